An order group writes every note it holds, however many there are. When a receiving system accepts only a few note lines per order, or none, the caller must cut the note array down before writing and so loses the notes from the object.

Let a caller cap how many note lines an order writes, zero included, while the order keeps all its notes. The cap must also hold when the enclosing group writes the order. Callers should be able to find out which notes were left out, and a negative cap should be refused. Without a cap, output, parsing and the data contract stay as they are.

The writing side of this group treats notes as all or nothing. If NTE is not null and has elements, the loop runs from index zero to the end of the array, asks each note for its ER7 text, and adds every non-empty result to lines. Nothing the caller sets on the group influences that. The number of note lines is simply the number of notes that produce text.

That is awkward because NTE is both the data of the order and the only control over what gets written. Its HL7Field attributes mark it as repeating, so a long run of notes is legitimate. A caller who has to send at most two of them must assign a shorter array, write, and put the old array back. Forgetting the last step loses notes, and because NTE is a DataMember the loss also reaches anything that serializes the object afterwards.

So I want a cap that lives beside the notes and leaves them alone. I add a nullable integer property, NoteLimit, where null means no cap and zero means no notes. Null is the right default for two reasons: it reproduces the present output, and it is what the field holds when an object is created without running any initializer, which is how data contract deserialization builds instances. A plain integer would make its natural default, zero, silently drop every note.

An extra parameter on GetER7 looks simpler, but it would not reach the place that matters. FINANCIAL_COMMON_ORDER writes its order through GetER7(options), so a cap passed as a second argument would only work for someone who writes the order group on its own. A setting on HL7ParserOptions would travel through that call, but it would belong to a type shared with other groups, and it could not differ from one order to the next. State on the order itself works through the existing call unchanged.

The property carries no DataMember attribute. The class opts members in one by one, as the attribute on NTE shows, so an unmarked property stays out of the contract and the stored form is unaffected. The consequence is that a cap does not survive a round trip through serialization, which I think is correct: it describes one act of writing, not the order. The property has no HL7Field attribute either. SetupStaticPropertyMap receives the type and probably collects those attributes, so an unmarked property should be passed over, but that is worth checking with a quick parse.

What the cap counts needs a decision. The present loop skips notes whose text is null or empty, so the array index is not the same as the number of lines written. If I compared the index with the cap, an empty note at the front would use up a place and the receiver would get fewer lines than allowed. I count lines actually added instead. The counter has to be separate from lines.Count, because the list already contains the OBR line when the notes are reached.

Take an order whose OBR gives "OBR|1" and whose four notes give "NTE|1||Fasting", an empty string, "NTE|2||Repeat" and "NTE|3||Call". The present loop produces OBR|1, NTE|1||Fasting, NTE|2||Repeat and NTE|3||Call, joined by carriage returns. With no cap the new lines give exactly the same. With a cap of 2 the first note raises the counter to 1, the empty one is passed over, the third raises it to 2, and the last finds the counter at the cap. The result is OBR|1, NTE|1||Fasting and NTE|2||Repeat. With a cap of 0 only OBR|1 remains.

Dropping clinical or billing remarks without a trace would be a poor feature, so the caller needs a way to see what is missing. GetOmittedNotes returns the notes that have text but fall past the cap, in array order: the single "Call" note in the example with a cap of 2, and an empty array when there is no cap. It takes the same options as GetER7, since whether a note has any text may depend on them. The empty note is never reported, because it would not have been written anyway.

Both answers must follow one rule, or they will drift apart. I therefore move the note loop into a private helper, AppendNoteLines, which adds the permitted lines to a list and returns the rest. GetER7 passes its own list and ignores the return value, while GetOmittedNotes passes a throwaway list and keeps it. The price is that notes past the cap are still rendered during GetER7. Stopping early would save that work but would need a second version of the rule, and rendering every note is what happens today in any case. A null element inside the array fails on the GetER7 call as it does now, and I leave that alone.

A negative cap has no sensible meaning. Treating it as zero would turn a miscalculation into missing notes, and treating it as unlimited would defeat the purpose, so the setter throws ArgumentOutOfRangeException. The comparison of a null value with zero is false in C#, so clearing the cap with null goes through the same setter without a special case. The check runs before the field is assigned, so a refused value leaves the earlier cap in force.

Parsing should not respect the cap, tempting as the symmetry is. ConsumeTextSegmentsForGroup works on a stack of lines, and a note line left there would be offered to whatever is read next, where it would probably be misplaced or rejected. Capping there would also destroy the very notes I want to keep. I say so in that method's summary, and I bring the file header and the GetER7 summary in line, since the latter's promise to write each note stops being true once a cap is set.

A test should pin the default first: with NoteLimit untouched, the output equals the full sequence. Then the four-note example with caps of 2 and 0, checking the text, the omitted notes, and that NTE still has four elements afterwards. A cap larger than the number of notes should omit nothing. Setting -1 should throw and keep the previous value. Finally, writing through FINANCIAL_COMMON_ORDER with a capped order inside would confirm that the cap holds on the path that decided the design.

@@ -1,7 +1,8 @@
 /*
  * Models one financial order group: a single OBR segment followed by any number of NTE note
  * segments. Parsing pops the OBR and then its notes from the shared stack, and GetER7 writes them
- * back in that order as carriage-return separated ER7 text.
+ * back in that order as carriage-return separated ER7 text. NoteLimit can cap the number of notes
+ * written; it has no effect on parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         {
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP,typeof(FINANCIAL_ORDER));
         }
+        /// <summary>
+        /// Backs NoteLimit. Null means no limit, which is also the state after deserialization.
+        /// </summary>
+        private int? noteLimit;
+
         #region Properties
 
         /// <summary>
@@ -49,12 +55,32 @@
         [PropertyClassification(new string[] {"74 NTE"}, 74)]
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// Largest number of note lines GetER7 writes for this order. Null, the default, writes
+        /// every note and zero writes none. Notes past the limit stay in NTE. Not a data member,
+        /// because it steers the writing and is no part of the order itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? NoteLimit
+        {
+            get { return noteLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NoteLimit cannot be negative.");
+                }
+                noteLimit = value;
+            }
+        }
+
         #endregion
         #region AbstractGroup Methods
 
         /// <summary>
         /// OBR must be popped before the notes so that the NTE lines following it land in this
-        /// group's array.
+        /// group's array. NoteLimit is not applied here: a note line left on the stack would be
+        /// offered to whatever is read next.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -92,11 +118,53 @@
         }
 
         #endregion
+        #region Note limit
+
+        /// <summary>
+        /// Returns the notes that have text to write but fall past NoteLimit, in array order, so
+        /// that a caller can tell what GetER7 leaves out with the same options. The array is empty
+        /// when nothing is left out.
+        /// </summary>
+        public NTE[] GetOmittedNotes(HL7ParserOptions options)
+        {
+            return AppendNoteLines(new List<string>(), options);
+        }
+
+        /// <summary>
+        /// Adds the ER7 text of each note within NoteLimit to lines and returns the notes past it.
+        /// Notes with empty output are neither counted nor returned.
+        /// </summary>
+        private NTE[] AppendNoteLines(List<string> lines, HL7ParserOptions options)
+        {
+            List<NTE> omitted = new List<NTE>();
+            if (NTE != null)
+            {
+                int written = 0;
+                foreach (NTE note in NTE)
+                {
+                    string noteER7 = note.GetER7(options);
+                    if (String.IsNullOrEmpty(noteER7))
+                    {
+                        continue;
+                    }
+                    if (noteLimit.HasValue && written >= noteLimit.Value)
+                    {
+                        omitted.Add(note);
+                        continue;
+                    }
+                    lines.Add(noteER7);
+                    written++;
+                }
+            }
+            return omitted.ToArray();
+        }
+
+        #endregion
         #region GetER7
 
         /// <summary>
-        /// Writes OBR, then each note in array order. Null members and members with empty output
-        /// add no line.
+        /// Writes OBR, then the notes in array order, up to NoteLimit lines of them. Null members
+        /// and members with empty output add no line, and an empty note does not use up the limit.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -110,17 +178,7 @@
                     lines.Add(segmentER7);
                 }
             }
-            if (NTE != null && NTE.Length > 0)
-            {
-                for (int i=0;i<NTE.Length;i++)
-                {
-                    segmentER7 = NTE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(segmentER7))
-                    {
-                        lines.Add(segmentER7);
-                    }
-                }
-            }
+            AppendNoteLines(lines, options);
             // Lines are separated by a carriage return; with no lines the result is an empty
             // string.
             return String.Join("\r", lines.ToArray());
